The code that puts a picture behind the island has grown hard to follow. Deciding the picture's look, tint and drift means asking the settings for the chosen wallpaper's look in several places. The faint-tint cutoff is written out twice, so the repaint path and the painting path could drift apart. The picture routine also mixes finding or starting a softened copy with cropping and tinting the brush. I'd like this tidied so each rule lives in one place, with no change to what the island shows or when it repaints.

Today the background's picture path does three jobs in one method and repeats two small rules elsewhere. ApplyBackdrop passes `_settings.LookFor(id)` to ShowPicture, where `id` is `_settings.Wallpaper`. RecolorBackdrop asks `_settings.LookFor(_settings.Wallpaper).Tint > 0.005` to decide whether a repaint is needed. PictureDrifts asks `_settings.LookFor(_settings.Wallpaper).Drift`. So the same lookup is spelled three ways, and the `0.005` threshold that decides whether a tint exists appears both in RecolorBackdrop and inside ShowPicture.

That duplicated threshold is the real weakness. RecolorBackdrop decides whether the glow's new colour should reach the picture. ShowPicture decides whether the brush gets a tint layer at all. If one number changes and the other doesn't, a faint tint either never gets repainted when the glow changes, or the background is rebuilt for a tint that isn't drawn. Both comparisons have to agree, so they should be one comparison.

ShowPicture itself reads as a tangle. After the null check it sets `shown = picture`. When `IslandWallpapers.NeedsAdjust(look)` holds, it builds the key from the picture and the rounded blur and saturation, and looks it up in `_adjusted`. If there is no copy, it starts `AdjustAsync` when `_backdropWork` is finished, and returns early if a fill is already up. Otherwise it replaces `shown` with the copy. Only after all that does it crop, build the ImageBrush, optionally wrap it with the tint, freeze it and assign it. The early return sits in the middle of a nested block, so it is easy to miss that the method may leave the old fill in place.

I'm going to give the chosen wallpaper's look one name, a `ChosenLook` property that returns `_settings.LookFor(_settings.Wallpaper)`. The faint-tint rule becomes a static `LaysTint(PictureLook)` that holds the single `look.Tint > 0.005` comparison. ApplyBackdrop passes `ChosenLook`, RecolorBackdrop tests `LaysTint(ChosenLook)`, and PictureDrifts reads `ChosenLook.Drift`. In ApplyBackdrop the local `id` is read from `_settings.Wallpaper` at the top of the method, so `ChosenLook` gives exactly the look it passed before. The local stays, because it still decides "none" and is passed to `IslandWallpapers.Get`.

ShowPicture splits into two helpers. `SoftenedFor(picture, look)` builds the key, returns the kept copy if there is one, and otherwise starts the softening when none is under way and returns null. `FramedFill(shown, look)` crops to the look's zoom and focus, adds the tint through `LaysTint`, freezes the brush and returns it. ShowPicture then reads top to bottom. Clear on no picture. Take the softened copy when the look needs one, else the picture. If the softened copy isn't ready, keep the current fill when there is one, otherwise fall back to the plain picture. Then assign the framed fill.

I considered pulling the `_adjusted` bookkeeping out of AdjustAsync too. Trimming to four entries happens in one place only, and `_adjusted`'s type is declared elsewhere, so I leave that method as it is. I also thought about a shared "current look" field refreshed in ApplyBackdrop. But PictureDrifts and RecolorBackdrop can run between applies, for example on a glow change, and a cached value could be stale. A property that asks the settings each time matches what the code does now.

Behaviour must stay exactly the same, so I check the softening branch case by case. Suppose `NeedsAdjust` is true, there is no kept copy, and `_backdropWork.IsCompleted` is true. Today the work starts, and if `BackdropImage.Fill` is not null the method returns, leaving the old fill. With the new lines, `SoftenedFor` starts the same work with the same key, blur and saturation, and returns null. ShowPicture sees `shown` is null and the fill is set, so it returns. Same outcome.

In the same case with no fill up, the old code falls through with `shown` still the raw picture and paints it plain. The new code sets `shown = picture` and paints it through `FramedFill`. Same brush. If `_backdropWork` is not complete, neither version starts new work, and both take the same fill-dependent path.

When a kept copy exists, the old code sets `shown = adjusted` and the new code returns it from `SoftenedFor`. It is not null, so it goes straight to framing. The lookup expression `_adjusted.FirstOrDefault(a => a.Item1 == key).Item2` moves unchanged. When `NeedsAdjust` is false, both use the picture as it is.

For the tint, take a look with `Tint` 0.003. Old and new alike skip the tint layer and paint the plain cropped ImageBrush, and RecolorBackdrop does not rebuild on a glow change. With `Tint` 0.3 both draw the tint over the picture area at opacity 0.18. RecolorBackdrop then calls ApplyBackdrop when a fill is up, and the new brush picks up the new HaloColor. The cutoff is exactly 0.005 in both callers, because there is now only one comparison.

A few edge cases need checking. The picture parameter is `BitmapSource?`. After the early return for null it flows into `SoftenedFor` as non-null, so the key tuple keeps the `(BitmapSource, int, int)` shape that AdjustAsync takes. The ternary yields `BitmapSource?`, and the null branch always ends by returning or assigning a non-null picture before `FramedFill`. The brush is still frozen before it is assigned, now inside `FramedFill`, so nothing outside ever sees an unfrozen fill. The comments about one softening at a time, and about the picture staying as it was, move with the code they describe and stay true.

Nothing outside this part changes. ApplyBackdrop, RecolorBackdrop and the drift and motion code keep their names and signatures, and they are called from the settings, snapshot, placement and shape parts of the window. UpdateBackdropMotion and PlaceDrift still go through PictureDrifts, which now reads `ChosenLook`.

A test should pin four things down. A look with a tint just under and just over 0.005 gives no tint layer and a tint layer respectively, and RecolorBackdrop rebuilds only in the second case. A look that needs softening with no kept copy leaves an existing fill untouched, and paints the plain picture when there is none. A second call with the same blur and saturation, once the work has landed, uses the kept copy instead of starting new work. Drift still follows the look's `Drift` flag with and without a picture.

@@ -86,7 +86,7 @@
             // The lights go with the live background, so a later one is built afresh.
             LiveBackdrop.Children.Clear();
             _liveBlobs.Clear();
-            ShowPicture(id == "none" ? null : IslandWallpapers.Get(id, _settings.CustomWallpaperPath), _settings.LookFor(id));
+            ShowPicture(id == "none" ? null : IslandWallpapers.Get(id, _settings.CustomWallpaperPath), ChosenLook);
         }
 
         BackdropImage.Opacity = LiveBackdrop.Opacity = 1 - Math.Clamp(_settings.BackgroundDim, 0, 1);
@@ -107,26 +107,37 @@
             return;
         }
 
-        var shown = picture;
-        if (IslandWallpapers.NeedsAdjust(look))
-        {
-            var key = (picture, (int)Math.Round(look.Blur * 100), (int)Math.Round(look.Saturation * 100));
-            var adjusted = _adjusted.FirstOrDefault(a => a.Item1 == key).Item2;
-            if (adjusted is null)
-            {
-                // One softening at a time: when it lands, the background is applied again and
-                // asks for whatever look is wanted by then.
-                if (_backdropWork.IsCompleted) _backdropWork = AdjustAsync(key, look.Blur, look.Saturation);
-                // Until then the picture stays as it was, or shows plain when there was none.
-                if (BackdropImage.Fill is not null) return;
-            }
-            else shown = adjusted;
-        }
-
+        var shown = IslandWallpapers.NeedsAdjust(look) ? SoftenedFor(picture, look) : picture;
+        if (shown is null)
+        {
+            // Until the softening lands the picture stays as it was, or shows plain when there was none.
+            if (BackdropImage.Fill is not null) return;
+            shown = picture;
+        }
+        BackdropImage.Fill = FramedFill(shown, look);
+    }
+
+    /// <summary>
+    /// The picture softened as the look asks, when that has been done and kept; otherwise null,
+    /// with the softening under way.
+    /// </summary>
+    private BitmapSource? SoftenedFor(BitmapSource picture, PictureLook look)
+    {
+        var key = (picture, (int)Math.Round(look.Blur * 100), (int)Math.Round(look.Saturation * 100));
+        var adjusted = _adjusted.FirstOrDefault(a => a.Item1 == key).Item2;
+        // One softening at a time: when it lands, the background is applied again and asks for
+        // whatever look is wanted by then.
+        if (adjusted is null && _backdropWork.IsCompleted) _backdropWork = AdjustAsync(key, look.Blur, look.Saturation);
+        return adjusted;
+    }
+
+    /// <summary>The picture cropped to the look's zoom and focus, tinted when the look asks for it.</summary>
+    private Brush FramedFill(BitmapSource shown, PictureLook look)
+    {
         var crop = IslandWallpapers.CropFor((double)shown.PixelWidth / shown.PixelHeight,
             IslandWallpapers.ZoomTimes(look.Zoom), look.FocusX, look.FocusY);
         Brush fill = new ImageBrush(shown) { Viewbox = crop, Stretch = Stretch.Fill };
-        if (look.Tint > 0.005)
+        if (LaysTint(look))
         {
             // The tint lays the glow's own colour over the picture, so it changes with the glow.
             var area = new RectangleGeometry(new Rect(0, 0, IslandWallpapers.BackdropWidth, IslandWallpapers.BackdropHeight));
@@ -137,7 +148,7 @@
             });
         }
         fill.Freeze();
-        BackdropImage.Fill = fill;
+        return fill;
     }
 
     /// <summary>Softens the picture off the UI thread, keeps it, and puts the background up again.</summary>
@@ -154,12 +165,18 @@
     private void RecolorBackdrop()
     {
         if (LiveWallpaper) RecolorLiveBackdrop();
-        else if (BackdropImage.Fill is not null && _settings.LookFor(_settings.Wallpaper).Tint > 0.005) ApplyBackdrop();
-    }
+        else if (BackdropImage.Fill is not null && LaysTint(ChosenLook)) ApplyBackdrop();
+    }
+
+    /// <summary>The look the chosen background is shown in.</summary>
+    private PictureLook ChosenLook => _settings.LookFor(_settings.Wallpaper);
+
+    /// <summary>Whether a look lays the glow's colour over its picture; a tint this faint is none.</summary>
+    private static bool LaysTint(PictureLook look) => look.Tint > 0.005;
 
     /// <summary>Whether the picture behind the island drifts.</summary>
     private bool PictureDrifts =>
-        !LiveWallpaper && BackdropImage.Fill is not null && _settings.LookFor(_settings.Wallpaper).Drift;
+        !LiveWallpaper && BackdropImage.Fill is not null && ChosenLook.Drift;
 
     /// <summary>
     /// Keeps the background's own motion going only while it can be seen and has somewhere to
